Let callers choose which configuration properties appear in reports. Today both report hooks answer that every property belongs in the report, so anyone producing a short or customer-facing report has to filter entries afterwards.

It should be possible to leave named properties out, bring them back, start over, and see what is currently left out. Both hooks must agree about a given property. With nothing chosen, reports stay exactly as they are. The choice applies to one business object only, is not saved with the configuration, and leaves audit trail text alone. Missing or empty names are rejected.

The two report overrides both end by setting bExcludeFromReport to false, whatever they are asked about. GetReportPropertyAttributes localizes the name and the value first, GetReportPropertyName localizes the name only, and neither looks at anything that could change the answer. The comments say as much: no property is ever excluded, and every property stays in the report.

So the signature already offers a way to leave something out, and this class simply never uses it. The consumer of these hooks probably honours the flag, since that is what an out parameter of that name is for, though the reporting side still has to be checked for it. What is missing is a place to record which properties a caller does not want, and an answer that depends on it.

I keep a list of property names in the business object and let both hooks consult it. The hooks already receive the property name, so that is the natural key. It is also the only thing the two have in common: GetReportPropertyName gets no value and no format string, so a rule based on the value, such as hiding empty ones, could not be applied there. A table could then show a heading whose entries are all suppressed. Going by name keeps the two answers consistent.

A fixed set of hidden properties inside the overrides would be shorter, but it would change existing reports for everyone and would require me to guess which properties are uninteresting. That is a decision for whoever builds the report. Extra constructor arguments are another route, but the object is created through the Services class, with a service provider and sometimes a module type, and those calls should keep working as they stand. The choice also belongs to the moment of reporting more than to creation, so methods on the finished object fit better.

The operations are few: exclude names, include them again, clear everything, ask about one name, and get the current names. Excluding and including accept several names at once because a short report normally drops a handful of properties together. Both check every name before they touch the list, so a call with one bad name among good ones leaves the previous selection as it was instead of half applying the new one.

A null array, or a null or empty name inside it, is a caller mistake. If it were accepted quietly, the caller would believe something had been hidden when nothing had. I throw ArgumentNullException for the missing array and ArgumentException for a bad name. A name that merely matches no property is different: I have no reliable way here to tell a typo from a property that a particular module does not have, so it is recorded and has no effect. The documentation should say so.

The query is more lenient than the setters on purpose. The hooks pass on whatever name they are given, and today a null name has no influence on the flag. List.Contains accepts null and returns false when no null is stored, and none can be stored because of the check. The flag for such a name therefore remains false and the hooks gain no new exception from the lookup.

For storage I take a plain List of strings. The number of excluded names will be small, so a linear search costs nothing noticeable, and the list keeps the order in which names were excluded, which makes the returned array predictable. Comparison is exact, including case, as C# member names are. The field is initialized where it is declared instead of in a constructor body. Field initializers run before the base constructor, so the list exists even if base code were to reach a report hook early.

The current names come back as a copied array. Handing out the list itself would let a caller add an empty name and bypass the check. I make this a method and not a property, because reporting code may well look at public properties of business objects, and I do not want the report selection to turn up as reportable data itself.

Take the name ModuleType as an example. Under the present lines, GetReportPropertyName with ModuleType returns the localized name and false, and GetReportPropertyAttributes returns the localized name, the localized value and false. Nothing a caller does to this object alters either flag. Under the new lines a fresh object gives the same results, since the list is empty. After ExcludeFromReport with ModuleType, both hooks return the same strings as before but the flag is true, and after IncludeInReport with the same name it is false again.

A second example is ExcludeFromReport called with ModuleType twice in one call. The first occurrence is added, the second is already present and is skipped, so GetReportExclusions returns an array of length one. That matters for including as well: List.Remove takes away a single occurrence, so a duplicate would leave the property hidden after the caller asked for it back. Passing moduletype instead would not match ModuleType, and that property would stay in the report.

I leave the localization calls in place for excluded properties. The out parameters need values anyway, and a consumer that reads the strings before looking at the flag, or ignores the flag, gets exactly the text it gets now. Skipping the mapper would save very little and would introduce empty strings or nulls that nobody expects. The row index passed for report values also remains -1.

The selection must not leak into two neighbouring concerns. It is state of this business object and not of the configuration it wraps, so it is not written into the configuration XML and does not survive into another instance. The audit trail override works from the two mappers it is handed and has no exclusion flag at all; hiding a property from a report must not hide a change to it, and I say this in the documentation so that nobody expects otherwise. The two comments claiming that nothing is ever excluded become false and have to be rewritten, and the summary at the top of the file should mention the new ability.

A test should pin the default first: with no selection, both hooks return false for any name. Then it should exclude one name and verify that both hooks report true for it and false for another, with the localized strings unchanged. Further cases are including the name again, clearing, excluding a duplicate, changing the returned array without affecting the object, and a call mixing a valid and an empty name, which must throw and leave the earlier selection intact. A second instance should show that selections are not shared.

@@ -4,7 +4,9 @@
  * configuration capability. A single resource mapper, created in the constructor, serves resource
  * lookups, report labels and audit trail text. Audit trail text is formatted separately for add,
  * change and delete operations. The class also resolves the unit of an expected trace, addressed
- * by a 1-based number, from the current configuration.
+ * by a 1-based number, from the current configuration. Callers can leave individual properties out
+ * of reports by name; that selection belongs to the business object, is not part of the
+ * configuration and has no influence on the audit trail.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         private readonly FlexCubeConfigResourceMapper m_resourceMapper;
 
         /// <summary>
+        /// Names of the properties left out of reports, in the order they were excluded and
+        /// without duplicates. It is initialized here and not in a constructor, so it exists
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly List<string> m_reportExclusions = new List<string>();
+
+        /// <summary>
         /// Delegates to FlexCubeConfig and passes this business object along with the module type,
         /// so the created capability can refer back to it.
         /// </summary>
@@ -102,6 +111,90 @@
         protected override ResourceMapper ResourceMapper
         {
             get { return m_resourceMapper; }
+        }
+
+        /// <summary>
+        /// Leaves the given properties out of reports until they are included again. The audit
+        /// trail still covers them, and the selection is not saved with the configuration.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The property names as the report passes them, compared case-sensitively. A name that
+        /// matches no property has no effect on the report.
+        /// </param>
+        public void ExcludeFromReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Each name is kept once, so that including it again needs only one removal.
+                if (!IsExcludedFromReport(propertyName))
+                {
+                    m_reportExclusions.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings properties back into reports after a call to <see cref="ExcludeFromReport"/>.
+        /// Names that are not excluded are ignored.
+        /// </summary>
+        /// <param name="propertyNames">The property names, compared case-sensitively.</param>
+        public void IncludeInReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+
+            foreach (string propertyName in propertyNames)
+            {
+                m_reportExclusions.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings all properties back into reports, which is the state of a new instance.
+        /// </summary>
+        public void ClearReportExclusions()
+        {
+            m_reportExclusions.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a property is currently left out of reports.
+        /// </summary>
+        /// <param name="propertyName">The property name, compared case-sensitively.</param>
+        /// <returns>True if the property is left out of reports.</returns>
+        public bool IsExcludedFromReport(string propertyName)
+        {
+            return m_reportExclusions.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of all properties currently left out of reports.
+        /// </summary>
+        /// <returns>A copy of the names; changing it does not change the selection.</returns>
+        public string[] GetReportExclusions()
+        {
+            return m_reportExclusions.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects missing or empty names. It runs before the selection is touched, so a failing
+        /// call leaves the selection as it was.
+        /// </summary>
+        private static void CheckReportPropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("Property names must not be null or empty.", "propertyNames");
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +264,12 @@
         /// <summary>
         /// Creates localized resources related to Audit Trail and Reporting for <see cref="IGenericReportableBO"/> .
         /// </summary>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="formatString">The format string for the value.</param>
+        /// <param name="localizedName">The localized property name, also set for excluded properties.</param>
+        /// <param name="localizedValue">The localized value, also set for excluded properties.</param>
+        /// <param name="bExcludeFromReport">True if the property was left out with <see cref="ExcludeFromReport"/>.</param>
         public override void GetReportPropertyAttributes(string propertyName,
                                                          object value,
                                                          string formatString,
@@ -178,20 +277,24 @@
                                                          out string localizedValue,
                                                          out bool bExcludeFromReport)
         {
-            // Passes -1 as the row index instead of a table row. No property is ever excluded from
-            // the report.
+            // Passes -1 as the row index instead of a table row. The texts are supplied for
+            // excluded properties too; only the flag tells the report to leave them out.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         /// <summary>
         /// Creates localized resources related to Audit Trail and Reporting for <see cref="IGenericReportableBO" /> .
         /// </summary>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <param name="localizedName">The localized property name, also set for excluded properties.</param>
+        /// <param name="bExcludeFromReport">True if the property was left out with <see cref="ExcludeFromReport"/>.</param>
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
-            // Only the name is localized here; every property stays in the report.
+            // Only the name is localized here. The flag follows the same selection as
+            // GetReportPropertyAttributes, so a name and its value are left out together.
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         /// <summary>
